The three date properties, AL_Debut, AL_Fin and cbModification, silently ignore an assignment when the new date has the same ticks as the stored one but a different DateTimeKind. The property then reads back with the old Kind, so a later conversion between local and universal time can give the wrong moment. An assigned date should always read back with the Kind it was given, and such an assignment should raise the usual property notification, which callers will now receive in that case. Assigning an identical date must stay silent, and null and initialization handling must not change.

The setters of AL_Debut, AL_Fin and cbModification all decide whether to store by comparing the backing field with the incoming value through the != operator, or by letting IsInitializing force the write. For a Nullable DateTime that operator is lifted: two nulls are equal, null differs from any date, and two dates are compared by DateTime's own operator. That last comparison looks only at ticks. DateTimeKind takes no part in it, and the comment above al_debut already says as much.

The consequence is more than a skipped notification. The guard protects the store as well as the call to OnPropertyChanged, so when it evaluates to false the new value is thrown away. A caller who corrects a date from Unspecified to Utc without moving the clock reading sees no exception and no event, and reads back the old Kind. For a property whose whole job is to hold what it is given, that is a lost write.

A concrete case shows it. Say al_debut holds 1 March 2024 at 00:00 with Kind Unspecified, IsInitializing is false, and the caller assigns 1 March 2024 at 00:00 with Kind Utc. Under the present lines the ticks match, != gives false, and al_debut stays Unspecified. If somebody then calls ToUniversalTime on AL_Debut, the framework treats the Unspecified value as local time and shifts it by the machine's offset, although the caller had stated that it was already universal. On a machine that runs on UTC nothing looks wrong, which makes the fault easy to miss.

With the new condition the same assignment goes differently. Both sides have a value, the ticks are equal, but Unspecified is not Utc, so the date counts as changed. The field takes the Utc value, OnPropertyChanged receives "AL_Debut", and ToUniversalTime leaves the reading alone. Assigning that same Utc value a second time finds equal ticks and equal Kind, so it is silent again, just as a repeated identical assignment is silent today.

I want the rule in one private helper rather than written out in each of the three setters. The condition has to deal with null on either side before it can look at Kind, and repeating that three times invites one copy to drift from the others. The helper can be static because it depends only on its two arguments, and IsInitializing stays in the setters, where a reader of any property here expects to find it. The shape of each setter therefore stays recognisable: compare or initializing, then store, then notify with the literal name.

There are shorter ideas that do not work. Switching to the Equals method, or to Nullable.Equals, changes nothing, because DateTime equality is based on ticks there too. Removing the guard and always storing would keep the Kind, but it would also raise a notification for every identical assignment, which the class deliberately avoids. Comparing the results of ToUniversalTime would be worse still: it brings the machine's time zone into a plain change test and could call two different clock readings equal.

I also consider storing the new Kind quietly, without notifying. That would spare listeners an extra event, but it breaks the rule stated in the header, where storing a value and calling OnPropertyChanged go together. Anything bound to the property would keep showing or holding the old value with no sign that it had been replaced. A Kind difference is a difference in the value the getter returns, so I treat it as an ordinary change.

That does have a visible cost. A date loaded from the database probably arrives as Unspecified, and if a caller writes back the same reading as Local, the setter now notifies where it used to keep quiet. If the base class uses notifications to mark a record as modified, that record is probably marked too; this still has to be checked. I accept it because the alternative is to go on discarding what the caller assigned, and because callers who write back the value they read keep its Kind and see no difference.

Null handling has to come out the same as with the lifted operator. When either side is null, the helper answers whether exactly one of them is. Null over null gives false, null over a date gives true, and a date over null gives true, matching what != gives now. Only when both have a value does it read Value and Kind, so there is no path on which it touches the Value of an empty Nullable.

Initialization is unaffected by design. While IsInitializing is true every assignment is written and notified whatever the comparison says, because the two conditions are joined with an or. A reset outside that state goes through the same setters, so a date field that already holds the minimum date's ticks under another Kind is now replaced by SqlSmallDateTime.MinValue itself, with a notification. That is the outcome I want from a reset.

Several comments become wrong or incomplete once the comparison changes, and I correct them together with the code. The header needs to say that Kind counts for dates, the note over al_debut must stop describing the dropped value, and the example in AL_Fin must no longer credit the lifted operator. The remark in AB_No that every setter repeats its guard also needs a qualification, since the date setters now ask the helper for the comparison half.

A test should pin down, for each of the three properties, that the same ticks with another Kind are stored and notified exactly once under the right name. Beside that it should check that an identical date raises nothing, that null over null raises nothing, that moving between null and a date notifies in both directions, and that different ticks with the same Kind still notify. Reading Kind back explicitly matters, because an equality assertion on the dates alone passes with the fault still present.

@@ -3,8 +3,10 @@
  * it takes IsInitializing, OnPropertyChanged and the overridden Initialize hook. Each property
  * reads and writes one private backing field. Its setter stores the value and calls
  * OnPropertyChanged with the property's own name, but only when the value differs from what is
- * stored or while IsInitializing is true. Initialize resets every property through those same
- * setters: numbers become zero, strings become null, and dates become SqlSmallDateTime.MinValue.
+ * stored or while IsInitializing is true. For the three date properties, a value with the same
+ * ticks but another DateTimeKind also counts as different. Initialize resets every property
+ * through those same setters: numbers become zero, strings become null, and dates become
+ * SqlSmallDateTime.MinValue.
  * Notifications during a reset therefore follow the same rules as ordinary assignments.
  */
 using System;
@@ -76,9 +78,10 @@
         private Nullable<Int16> al_typetaxe3;
         private Nullable<Int16> al_period;
         /// <summary>
-        /// DateTime comparison in the setters uses ticks only and ignores DateTimeKind. A new value
-        /// that differs from the stored one only in Kind is therefore dropped and raises no
-        /// notification.
+        /// The != operator of DateTime compares ticks only and ignores DateTimeKind, so the date
+        /// setters do not use it alone. They call IsDateChanged, which also compares the Kind. A
+        /// new value that differs from the stored one only in Kind is therefore stored and raises
+        /// a notification. This holds for al_debut, al_fin and cbmodification.
         /// </summary>
         private Nullable<DateTime> al_debut;
         private Nullable<DateTime> al_fin;
@@ -119,7 +122,8 @@
             {
                 // The value is stored and the notification raised only when it actually changes,
                 // unless IsInitializing is true, in which case even an identical value is written
-                // and notified. Every setter in the class repeats this guard.
+                // and notified. Every setter in the class repeats this guard, except that the
+                // date setters replace the != comparison with a call to IsDateChanged.
                 if (ab_no != value || this.IsInitializing)                
                 {
                     ab_no = value;                    
@@ -704,7 +708,10 @@
             get { return al_debut; }
             set 
             {
-                if (al_debut != value || this.IsInitializing)                
+                // Example: with al_debut at 2024-03-01 00:00 and Kind Unspecified, assigning the
+                // same date and time with Kind Utc is a change. The field takes the Utc value and
+                // the notification is raised. Assigning that Utc value again does nothing.
+                if (IsDateChanged(al_debut, value) || this.IsInitializing)
                 {
                     al_debut = value;                    
                     OnPropertyChanged("AL_Debut");
@@ -722,9 +729,10 @@
             set 
             {
                 // Example: with al_fin at SqlSmallDateTime.MinValue, assigning the same DateTime
-                // again is no change. Assigning null is a change, because the lifted != treats
-                // null as different from any date.
-                if (al_fin != value || this.IsInitializing)                
+                // again is no change. Assigning null is a change, because IsDateChanged treats
+                // null as different from any date. Assigning the same ticks with another Kind is
+                // a change too, so AL_Fin reads back with the Kind it was given.
+                if (IsDateChanged(al_fin, value) || this.IsInitializing)
                 {
                     al_fin = value;                    
                     OnPropertyChanged("AL_Fin");
@@ -1015,12 +1023,36 @@
             get { return cbmodification; }
             set 
             {
-                if (cbmodification != value || this.IsInitializing)                
+                // Same rule as AL_Debut and AL_Fin: ticks and Kind must both match for the
+                // assignment to be ignored.
+                if (IsDateChanged(cbmodification, value) || this.IsInitializing)
                 {
                     cbmodification = value;                    
                     OnPropertyChanged("cbModification");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a date property must take a new value. Null equals null and differs from
+        /// any date, as with the lifted != operator. Two dates are the same only when both their
+        /// ticks and their DateTimeKind match.
+        /// </summary>
+        /// <param name="current">Value held by the backing field.</param>
+        /// <param name="value">Value being assigned to the property.</param>
+        /// <returns>True when the new value differs from the stored one.</returns>
+        private static Boolean IsDateChanged(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            // With a null on either side there is no Kind to compare; the value has changed only
+            // if exactly one of the two is null.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue != value.HasValue;
+            }
+
+            // DateTime's != ignores the Kind, so it is compared separately.
+            return current.Value != value.Value
+                || current.Value.Kind != value.Value.Kind;
         }
         
         /// <summary>
